The wall hammer only protects a definitive side wall when it is clicked from its own tile. Clicked from the neighbouring tile, the same barrier opens on both tiles, so walls that must never break can be broken. The hammer should refuse a side wall if it is definitive on either tile; a tile without definitive wall data counts as having none. Also, a wall accepted as an internal connection can currently be opened as a side wall, or the reverse. Each wall should open only as the kind it was accepted as, otherwise stay standing with one error logged.

The rule I care about is already stated in IsInteractable: side walls listed in the tile's definitive walls mask can never be broken. The check behind it reads RelativeDefinitiveWalls from the parent tile of the clicked object and compares it with that object's RelativeConnectionSide. It asks nothing about the wall on the other side of the boundary, even though ActivateAction opens that one too.

The other half of the problem sits in the side branch of ActivateAction. When the clicked wall has an AssociatedAdjacentWall with a non-null AdjacentWall, the code calls OpenSideConnection on the neighbour's tile with the neighbour's own relative side and then deactivates the neighbour's wall. No mask is consulted on that path. Whether a barrier holds therefore depends on which of its two faces the player happens to click.

A concrete case makes it plain. Take a wall on tile A whose side is absent from A's mask, paired with a wall on tile B whose side is present in B's mask. Clicking B's wall gives HasFlag true, so IsInteractable returns false and nothing happens. Clicking A's wall gives HasFlag false and IsSideConnection true, so IsInteractable returns true, and the action opens both sides and hides B's definitive wall. With the new check, A's wall also yields false, because the partner is found to be definitive, and both walls stay up.

The second weakness is that the two methods disagree about order. IsInteractable accepts an object as an internal connection first, before it looks at the side at all. ActivateAction does the opposite: it tries the side connection first and treats the object as internal only when no side can be resolved. An object carrying both components, with IsInternalConnection true, is accepted without any mask check and may then be opened as a side wall. That is another way past the definitive rule.

The reverse mismatch exists as well. TryGetInternalConnectionFromInteractable only checks that the component is present, while IsInteractable also requires IsInternalConnection. Suppose a wall has IsInternalConnection false and IsSideConnection true, and the side lookup fails for it. Today it falls into the internal branch and activates a RoomConnection for a wall that was never accepted as internal. Under the new lines isInternalWall is false, neither branch matches, and the existing error about finding neither connection is logged while the wall stays visible.

I fix the mismatch by giving the internal question one answer. TryGetInternalConnectionFromInteractable now requires the flag, and both IsInteractable and ActivateAction call it. The action stores the result in isInternalWall and only attempts the side lookup when that is false. I considered an enum describing the wall kind, but with two kinds and a single branching point a boolean says the same with less machinery.

Since that method is now also a plain question asked from IsInteractable, it can no longer log when the component is absent; an ordinary side wall would produce an error every time it is examined. Dropping that message loses little, because the final branch of ActivateAction still reports the object by name when nothing can be opened. The result is one error instead of two for the same failure.

For the neighbour rule, the tempting alternative is to test the partner inside ActivateAction and skip only its half of the opening. I reject that: the clicked side would open onto a wall that still stands, leaving the two tiles inconsistent. Refusing in IsInteractable means the click is turned away before anything changes, and ActivateAction already begins with that check. It also lets any other code that asks IsInteractable get the honest answer.

The mask comparison moves into IsDefinitiveSideWall, which takes a side connection and finds its own tile. The same code then serves the clicked wall and its partner, each measured against its own tile and its own relative side. That matters because relative sides of two tiles need not match, so comparing the clicked side with the neighbour's mask would be wrong. TryGetAdjacentWall likewise gives the check and the action the same idea of what the partner is.

One behaviour needs deliberate care. The present lookup calls GetComponent for SideConnectionProcessMask and dereferences the result, so a parent tile without one throws. Extending that to the neighbour would make a click fail on pairs that open fine today. I use TryGetComponent instead, and a tile without the mask simply has no definitive walls. This also turns the exception on the clicked tile into a normal answer, and the comment demanding the component has to change accordingly.

The remaining edge cases keep their answers. A wall with no AssociatedAdjacentWall, or with a null AdjacentWall, has only its own mask to satisfy. A partner without a DungeonTileSideConnection is not considered definitive, and the opening code still expects that component as it does now. GetComponentInParent probably does not resolve a tile for a partner that is already inactive, in which case the partner counts as not definitive; that seems acceptable for a wall that is already gone, but it deserves a look in a scene.

Highlighting is the part I leave alone and want to verify. It goes through DungeonTileHelper, and I do not know whether that code takes IsInteractable into account. If it does not, a wall refused because of its neighbour may still light up while the hammer is active. That would be a visual mismatch rather than a broken rule, and it belongs in the helper, not here.

Tests should pin the pair from both faces: with the partner's side in its tile's mask, IsInteractable is false from either tile, and ActivateAction leaves both walls active. With neither side masked, both walls go inactive as now. A tile lacking the mask component should give true for a wall flagged as a side connection. Finally, an object carrying both components with IsInternalConnection true should activate its RoomConnection and not touch a side, and one with the flag false should never reach the internal branch.

@@ -4,6 +4,8 @@
  * connection and, when present, the matching wall on the neighbouring tile. An internal wall
  * activates its room connection and is registered as broken on the tile, along with its associated
  * walls. After either kind, the clicked wall is hidden and the event prefab spawns at it.
+ * A side wall is refused when it is definitive on its own tile or on the neighbouring one, and
+ * every wall is opened as the same kind it was accepted as.
  */
 using DungeonTiles;
 using Enums;
@@ -34,22 +36,41 @@
             // before any side-wall check is made.
             if (!GameEntityHelper.IsTileElementType(interactableObject, TileElementEnum.WALL_ONE_SQUARE)) return false;
             
-            if (interactableObject.TryGetComponent(out DungeonTileInternalConnection dungeonTileInternalConnection)
-                && dungeonTileInternalConnection.IsInternalConnection)
-            {
-                return true;
-            }
+            if (TryGetInternalConnectionFromInteractable(interactableObject, out _)) return true;
             
             if (!interactableObject.TryGetComponent(out DungeonTileSideConnection dungeonTileSideConnection)) return false;
-            DungeonTileController dungeonTileController = interactableObject.GetComponentInParent<DungeonTileController>();
-            // Side walls listed in the tile's definitive walls mask can never be broken. The
-            // parent tile must carry a SideConnectionProcessMask for this lookup to work.
-            if (dungeonTileController != null && dungeonTileController.GetComponent<SideConnectionProcessMask>().RelativeDefinitiveWalls.HasFlag(dungeonTileSideConnection.RelativeConnectionSide))
-            {
-                return false; // Cannot destroy definitive walls
-            }
-            if (dungeonTileSideConnection.IsSideConnection) return true;
-            return false;
+            if (!dungeonTileSideConnection.IsSideConnection) return false;
+
+            // Breaking a side wall also opens its partner on the neighbouring tile, so a definitive
+            // wall on either tile keeps both of them closed.
+            return !IsDefinitiveSideWall(dungeonTileSideConnection)
+                && !IsAdjacentWallDefinitive(interactableObject);
+        }
+
+        // Side walls listed in their own tile's definitive walls mask can never be broken. A tile
+        // without a SideConnectionProcessMask has no definitive walls.
+        private bool IsDefinitiveSideWall(DungeonTileSideConnection sideConnection)
+        {
+            DungeonTileController tileController = sideConnection.GetComponentInParent<DungeonTileController>();
+            return tileController != null
+                && tileController.TryGetComponent(out SideConnectionProcessMask processMask)
+                && processMask.RelativeDefinitiveWalls.HasFlag(sideConnection.RelativeConnectionSide);
+        }
+
+        private bool IsAdjacentWallDefinitive(GameObject wallObject)
+        {
+            // The partner is checked against its own tile and its own relative side.
+            return TryGetAdjacentWall(wallObject, out GameObject adjacentWall)
+                && adjacentWall.TryGetComponent(out DungeonTileSideConnection adjacentSideConnection)
+                && IsDefinitiveSideWall(adjacentSideConnection);
+        }
+
+        private bool TryGetAdjacentWall(GameObject wallObject, out GameObject adjacentWall)
+        {
+            adjacentWall = wallObject.TryGetComponent(out AssociatedAdjacentWall associatedAdjacentWall)
+                ? associatedAdjacentWall.AdjacentWall
+                : null;
+            return adjacentWall != null;
         }
 
         public override void ActivateAction(GameObject interactableObject)
@@ -64,25 +85,25 @@
                 return;
             }
             
-            // The side connection is tried first; the object is treated as an internal wall only
-            // when no side can be resolved.
-            if (DungeonTileHelper.TryGetRelativeSideConnectionFromGameObject(interactableObject, out TileConnectionsEnum relativeConnection))
+            // The wall is opened as the kind IsInteractable accepted it as: an internal connection
+            // takes precedence, and only the remaining walls are resolved to a side.
+            bool isInternalWall = TryGetInternalConnectionFromInteractable(interactableObject, out DungeonTileInternalConnection tileInternalConnection);
+            if (!isInternalWall
+                && DungeonTileHelper.TryGetRelativeSideConnectionFromGameObject(interactableObject, out TileConnectionsEnum relativeConnection))
             {
                 DungeonTileHelper.OpenSideConnection(parentTileController, relativeConnection);
                 
                 // A side wall that has an adjacent partner is opened on both tiles, using the
                 // neighbour's own relative side, and the neighbour's wall object is hidden.
-                if (interactableObject.TryGetComponent(out AssociatedAdjacentWall associatedAdjacentWall)
-                    && associatedAdjacentWall.AdjacentWall != null)
+                if (TryGetAdjacentWall(interactableObject, out GameObject adjacentWall))
                 {
                     DungeonTileHelper.OpenSideConnection(
-                        DungeonTileHelper.FindMyDungeonTile(associatedAdjacentWall.AdjacentWall),
-                        associatedAdjacentWall.AdjacentWall
-                            .GetComponent<DungeonTileSideConnection>().RelativeConnectionSide);
-                    associatedAdjacentWall.AdjacentWall.SetActive(false);
+                        DungeonTileHelper.FindMyDungeonTile(adjacentWall),
+                        adjacentWall.GetComponent<DungeonTileSideConnection>().RelativeConnectionSide);
+                    adjacentWall.SetActive(false);
                 }
             }
-            else if (TryGetInternalConnectionFromInteractable(interactableObject, out DungeonTileInternalConnection tileInternalConnection))
+            else if (isInternalWall)
             {
                 tileInternalConnection.RoomConnection.gameObject.SetActive(true);
                 parentTileController.RegisterBrokenInternalWall(interactableObject);
@@ -110,9 +131,11 @@
         private bool TryGetInternalConnectionFromInteractable(GameObject interactableObject,
             out DungeonTileInternalConnection tileInternalConnection)
         {
-            if (!interactableObject.TryGetComponent(out tileInternalConnection))
+            // The component alone is not enough; the wall must also be flagged as an internal
+            // connection. A wall that is not internal is an ordinary answer here, not an error.
+            if (!interactableObject.TryGetComponent(out tileInternalConnection)
+                || !tileInternalConnection.IsInternalConnection)
             {
-                Debug.LogError($"DungeonTileInteractionWallHammer : DungeonTileInternalConnection component not found in {interactableObject.name}");
                 return false;
             }
 
